The image collection can only run forward once. When images are imported or deleted after it has been filled, or when a fetch fails partway, the list stays stale or short until someone builds a new collection and rebinds the control. We want to start an existing collection over from its first page, callable from any thread when it was built on the UI thread. Old rows stay until the fresh page arrives, and stay if that fetch fails. A load already running must not mix its page into the fresh list. Bound views should also be told when the total count changes.

The collection moves in one direction. Each load fetches at `_currentOffset`, adds what comes back and raises the offset by that number. Both places in the load that write `_hasMoreItems` set it to false: one when a page is short, one when anything throws. Nothing in that path takes the offset back to zero or opens the collection again, so a filled instance is finished for good.

That hurts in two situations. The first is a library that changes underneath the list: an offset of 800 means "the first 800 matches" only while the matches keep still. The second is a single failed fetch, which the catch block turns into the same state as a genuine end of data. In either case the only cure today is a new instance and a new binding. `ImageDisplayDataService` builds the collection, awaits `InitializeAsync` and copies `TotalCount` once, so a recovery there means repeating all of that.

I want a public `ReloadAsync` that restarts the same instance. The simplest form clears the collection, zeroes the fields and calls the existing load. I reject that for two reasons. The user would see an empty list for as long as the fetch takes, and a failed fetch would leave nothing at all where a usable if stale list had been. Fetching first and swapping afterwards costs little more and avoids both.

The harder part is a load that is already running. The existing guard turns an overlapping load away with a count of zero, which is right for a list control asking for the next page but wrong for a reload, since an explicit request to refresh would vanish silently. Waiting for the running load would work, but it spends time on a page that is about to be discarded. So a reload should overtake whatever is running.

To do that I add a `_generation` counter. A reload increments it and keeps the new number; an ordinary load only remembers the number it started under. After its fetch, each compares its number with the field. If they differ, the operation has been overtaken and must not touch the rows, the offset, the total or the end marker. The same rule applies to the busy flag: only the current owner may drop it, or an old load finishing late would let a list control start a page in the middle of a reload.

Take 950 matches with pages of 400. The present loads return 400, 400 and 150, after which the offset is 950 and `_hasMoreItems` is false. Suppose 30 images are then imported. Nothing in the present lines brings them in, and the total still reads 950. With a reload, the first 400 of the new set replace the old rows, the offset becomes 400, the total becomes 980, and since a full page came back more items are available again. The next two loads bring 400 and 180, and loading ends at 980.

Now the overlap. The list holds 400 rows under generation 0 and a load for offset 400 is waiting when a reload begins and sets the generation to 1. Say the reload's page arrives first and fills 400 fresh rows. The old page then arrives, sees 0 against 1, and returns a count of zero without adding anything. Without the comparison it would append 400 rows picked under the earlier ordering and push the offset to 800, possibly duplicating some rows and hiding others. If the old page arrives first it is dropped just the same, so the outcome does not depend on the order of arrival.

Failure needs care on both sides. When a reload's fetch throws, or yields no result or no list, `ReloadAsync` returns false and rows, offset, total and end marker stay as they were. An empty list is different: it is a real answer, so the rows are cleared and the end is marked. An overtaken load that throws must not mark the end either, because that would close a collection the reload has just opened, so the catch block checks the generation as well. Dropping a running page for a reload that then fails loses nothing permanent, since the offset has not moved and the next load asks for that page again.

If two reloads overlap, the newer one wins and the older returns false. I choose a boolean over letting the fetch exception escape because the present load already swallows fetch errors, and a caller mainly needs to know whether fresh rows are in place. The message goes to the debug output so that the cause is not lost altogether. An exception thrown by a change handler during the swap is another matter: it propagates, and because `_hasMoreItems` is set to false before `Clear`, a half-filled list does not keep requesting pages.

Threading matters more here than for the ordinary load. Since the service awaits the initial load with `ConfigureAwait(false)`, code following it may well be on a pool thread, and a reload from there would raise change events off the UI thread. The class already holds a nullable `_uiDispatcherQueue`, so I send the reload through it when the caller lacks thread access. That also keeps the generation and busy flag on one thread, so they need no lock. If the queue refuses the work, probably because the window is closing, the result is false. With no queue the reload runs where it is called, and the caller has to keep calls from overlapping across threads.

Both paths append a page in the same way, so I move that into `AppendPage`, which accepts a missing page and returns zero for it as the inline code does. It sets the total before adding rows and advances the offset after the loop, as now. The short-page test stays with each caller, because the ordinary load should only ever close the collection while a reload decides the marker afresh.

The total needs a notification. A value read once after the first load was good enough while the collection was filled only once, but a reload can change it at any later time. `AppendPage` therefore raises a property change for `TotalCount` when the number differs. This also fires on the first ordinary page that brings a non-zero total, which a bound view welcomes and which callers reading the property directly do not notice.

I considered fetching as many rows as were loaded before, to preserve the scroll position. After an import or a deletion the old position no longer points at the same images anyway, and one large fetch defeats the paging. Going back to the first page is predictable, and further pages follow on demand. `Clear` raises a reset, and a control that answers it by asking for more is turned away because the busy flag is still set during the swap.

Tests can use the constructor without a dispatcher and a fetch delegate driven by task completion sources. They should pin down the 950 to 980 sequence with its offsets; a reload overtaking a load, with the two pages arriving in both orders; a throwing reload that leaves rows, offset and total untouched; an overtaken load that throws without closing the collection; a reload after a failed load that makes `HasMoreItems` true again on a full page; an empty page that clears the rows; and two overlapping reloads of which only the second returns true. One more should count `TotalCount` notifications and expect none when the total is unchanged. Marshalling to the dispatcher needs a UI-thread test host, so that part still has to be checked in the running application.

@@ -4,7 +4,9 @@
  * fetches at the current offset, adds every returned model and advances the offset by that number.
  * HasMoreItems turns off once a page comes back short or the fetch throws. A busy flag turns away
  * overlapping loads. The four-argument constructor must run on a thread with a DispatcherQueue,
- * and InitializeAsync loads the first page only while the collection is empty.
+ * and InitializeAsync loads the first page only while the collection is empty. ReloadAsync starts
+ * the same instance over: it fetches the first page, swaps it in for the old rows and opens the
+ * collection again, while any load it overtakes is dropped.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -30,6 +32,11 @@
     private int _totalCount;
     private int _currentOffset;
     private bool _isLoading;
+    /// <summary>
+    /// Goes up by one at the start of every reload. A load that finds a different number after its
+    /// fetch has been overtaken and must leave the collection and the busy flag alone.
+    /// </summary>
+    private int _generation;
     private readonly DispatcherQueue? _uiDispatcherQueue;  // make nullable so background ctor doesn't need the UI queue
 
     private readonly Action<bool>? _setLoadingState;
@@ -44,6 +51,10 @@
         get { return _hasMoreItems && !_isLoading; }
     }
 
+    /// <summary>
+    /// Total reported by the latest page. Raises a property change when a load or a reload brings
+    /// a different number.
+    /// </summary>
     public int TotalCount
     {
         get { return _totalCount; }
@@ -133,6 +144,56 @@
         }
     }
 
+    /// <summary>
+    /// Starts over from the first page without replacing this instance. The old rows stay until the
+    /// fresh page has arrived, and stay for good if its fetch fails. A load that is still running is
+    /// overtaken and its page dropped. May be called from any thread if a DispatcherQueue was
+    /// captured; otherwise the caller must keep calls from overlapping across threads.
+    /// </summary>
+    /// <returns>
+    /// True once the fresh page is in place; false if the fetch failed or a newer reload took over.
+    /// </returns>
+    public Task<bool> ReloadAsync()
+    {
+        return RunOnUiThreadAsync(ReloadCoreAsync);
+    }
+
+    private async Task<bool> ReloadCoreAsync()
+    {
+        int generation = ++_generation;
+        _isLoading = true;
+        try
+        {
+            int take = _pageSize;
+            ImageModelCollection? result = null;
+            try
+            {
+                result = await _fetchFunc(0, take);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[VC] ReloadAsync: fetch failed: {ex.Message}");
+            }
+
+            // Without a list there is nothing to swap in, so the old rows, offset and total remain.
+            if (generation != _generation || result?.ImageModels == null)
+                return false;
+
+            // Closed during the swap, so that a throwing change handler leaves loading stopped.
+            _hasMoreItems = false;
+            _currentOffset = 0;
+            Clear();
+            _hasMoreItems = AppendPage(result) >= take;
+            return true;
+        }
+        finally
+        {
+            // A newer reload owns the busy flag from the moment it starts.
+            if (generation == _generation)
+                _isLoading = false;
+        }
+    }
+
     public IAsyncOperation<LoadMoreItemsResult> LoadMoreItemsAsync(uint count)
     {
         System.Diagnostics.Debug.WriteLine($"SimpleImageIncrementalCollection: LoadMoreItemsAsync requested {count} items at offset {_currentOffset}");
@@ -143,6 +204,7 @@
             if (_isLoading)
                 return new LoadMoreItemsResult { Count = 0 };
 
+            int generation = _generation;
             _isLoading = true;
             try
             {
@@ -151,20 +213,11 @@
                 int take = _pageSize;
                 ImageModelCollection? result = await _fetchFunc(_currentOffset, _pageSize);
 
-                int loaded = 0;
-                if (result != null && result.ImageModels != null)
-                {
-                    // The total is refreshed from every page that returns a list; a null result
-                    // leaves both the total and the offset unchanged.
-                    _totalCount = result.TotalImages;
-                    foreach (var model in result.ImageModels)
-                    {
-                        Add(model);
-                        loaded++;
-                    }
-                }
-
-                _currentOffset += loaded;
+                // A reload started during the fetch, so this page belongs to the old list.
+                if (generation != _generation)
+                    return new LoadMoreItemsResult { Count = 0 };
+
+                int loaded = AppendPage(result);
 
                 // A short page marks the end. With 950 matches, the loads return 400, 400 and then
                 // 150, and since 150 < 400 loading stops at offset 950. With exactly 800 matches,
@@ -178,16 +231,74 @@
             }
             catch
             {
-                _hasMoreItems = false;
+                // The failure of an overtaken load says nothing about the reloaded list.
+                if (generation == _generation)
+                    _hasMoreItems = false;
                 return new LoadMoreItemsResult { Count = 0 };
             }
             finally
             {
-                _isLoading = false;
+                if (generation == _generation)
+                    _isLoading = false;
             }
         });
     }
 
+    /// <summary>
+    /// Adds every model of a fetched page, advances the offset by their number and returns it.
+    /// </summary>
+    private int AppendPage(ImageModelCollection? page)
+    {
+        // The total is refreshed from every page that returns a list; a null result leaves both
+        // the total and the offset unchanged.
+        if (page == null || page.ImageModels == null)
+            return 0;
+
+        if (_totalCount != page.TotalImages)
+        {
+            _totalCount = page.TotalImages;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(TotalCount)));
+        }
+
+        int loaded = 0;
+        foreach (var model in page.ImageModels)
+        {
+            Add(model);
+            loaded++;
+        }
+
+        _currentOffset += loaded;
+        return loaded;
+    }
+
+    /// <summary>
+    /// Runs the work on the captured DispatcherQueue, or in place if none was captured or the
+    /// caller is already on its thread. Yields false if the queue no longer accepts work.
+    /// </summary>
+    private Task<bool> RunOnUiThreadAsync(Func<Task<bool>> work)
+    {
+        if (_uiDispatcherQueue == null || _uiDispatcherQueue.HasThreadAccess)
+            return work();
+
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        bool queued = _uiDispatcherQueue.TryEnqueue(async () =>
+        {
+            try
+            {
+                completion.SetResult(await work());
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+            }
+        });
+
+        if (!queued)
+            completion.SetResult(false);
+
+        return completion.Task;
+    }
+
     public void Dispose()
     {
     }
